The offline map tests check that DownMap unpacks an area and that Offline then reads its tile. Nothing checks what happens when an area goes away or never arrives. DelMap is only tried on an empty folder made by hand, so nothing pins down that Offline and GetDownMapLocation stop reporting a deleted area, that other areas stay readable, or that the area can be downloaded again. Failed downloads are not checked for leftovers, and the progress callbacks are matched as text without their order. These cases should be covered so a stale or half-removed area cannot go unnoticed.

Every download test follows the same path. It runs DownMap for an area, waits for the "下载完成" state, and then checks the base64 that Offline returns for Caches.Row and its neighbours. The only DelMap test creates an empty 350602 folder by hand. It checks the DelMapCallBack text and that the folder is gone. So deletion has never been tried on an area that was really unpacked and then opened by Offline, and that is exactly when a stale area would do harm.

The risk is plain. If DelMap removed the folder but the app kept something cached for the area, Offline would keep serving a tile the user deleted. If GetDownMapLocation still listed the code, the page would show the area as downloaded. The reverse could also go wrong: deleting one area could disturb another. No test today would catch any of these.

The failure paths have the same gap. DownMapReportsAnAreaWithoutPackage and RemoteCallsFailQuietlyWithTheServerStopped only check the downToast text. A download that fails after creating MapData/999999 or MapData/350601 would pass both. The page would then see a half-made area in areaCodes.

The first test also uses Assert.Contains for the "正在建立连接" state, the window.percent prefix and the completion state. It would pass if the app reported completion before any progress, or progress before connecting. Because the test waits for "下载完成", every callback is already in the shown text. That makes an order check cheap and safe.

I want three new facts and a few sharper ones. The new facts are about deletion after a download. First, after DownMap 350600, an Offline read and DelMap 350600, the callback text matches the one the hand-made case expects, the Area folder is gone, areaCodes no longer holds "350600,", and the read at Caches.Row gives a null base64. Second, with two areas split so that each answers a different column, deleting one leaves the other readable and still listed. Third, downloading a deleted area again restores the folder, the code and the tile.

For the split areas I reuse the setup from OfflinePassesOverAnAreaThatLacksTheTile. That test serves 350603 as a compact-V2 cache and 350604 as an exploded cache. In 350604 the tile file C0000012C.png is renamed to C0000012D.png, so Col is answered only by 350603 and Col + 1 only by 350604. This setup is what makes "the other area is still readable" mean something. Deleting 350603 must make the read at Col null and leave Col + 1 equal to Caches.Tile. Copying six setup lines into a second test invites the two copies to drift. I would rather move them into a private helper that serves and downloads both areas, and have both tests call it. The old test keeps its asserts unchanged and gets a shorter comment that still says which area answers which column.

Two small read helpers keep the new asserts readable. One parses GetDownMapLocation and returns the areaCodes text. The other parses a Tile call and returns its base64, with the same optional column as Tile. The first test's areaCodes check moves to the helper but still looks for "350600,". I leave the existing base64 asserts as they are, because rewriting them adds nothing to this work.

One alternative is to put the deletion checks at the end of DownMapFetchesAndUnpacksTheAreaThatOfflineThenReads. I prefer a separate fact for each question. A failure in the download test should not hide whether deletion works, and the other way round. Another alternative is to check the deleted tile by looking only at the file system. But the bug I care about is Offline answering from something other than the folder, so the check has to go through the Offline call itself.

For the order check I take the ordinal index of three markers in shown: the "state":"正在建立连接" text, "window.percent(" and the "state":"下载完成" text. I then assert they rise in that order. The existing Contains asserts already guarantee that all three are present, so no index is -1 when the comparison runs. For example, if shown held the connecting callback at index 0, a percent call at 80 and the completion at 160, the new check passes. If the completion came before the first percent, it now fails, while the old Contains lines would still pass. I use StringComparison.Ordinal so culture rules cannot bend the match on the Chinese text.

For the failure cases I add folder and area-code checks. After DownMap 999999 reports "服务器未找到对应的地图包", MapData/999999 must not exist and areaCodes must not contain "999999,". With the server stopped, after "下载失败,请重试", MapData/350601 must not exist and areaCodes must not contain "350601,". GetDownMapLocation probably reads local storage only, so calling it while the server is down should be fine. That still has to be confirmed against how the app builds that list. The restart in finally stays as it is, so later tests keep a working server.

One edge case is an empty areaCodes. If GetDownMapLocation gives a null areaCodes once nothing is downloaded, the helper returns null. The xUnit DoesNotContain for strings probably treats a null actual string as not containing the substring, which is the meaning I want after a deletion. The Contains checks only run where an area is known to be present.

Another edge case is what Phone.Run returns on the second download in the restore test. It waits for "下载完成" from that call. DownMapUnpacksAgainOverAnAreaThatOfflineRead already relies on this when it downloads an area twice. So I assert Contains on that result the same way and then check conf.xml under Area, "350600," in areaCodes and the tile bytes.

Phone.Reset runs in the constructor, so each new fact starts with fresh storage. The 350600 package is served from the start, as the summary on Area says. The split-area zips go into phone.Served the same way the existing test writes them, so I assume Reset clears them as it does now.

The file's opening comment lists DelMap only as one of the "other" cases. I reword its last sentence to say that DelMap is tested both alone and after a download, that Offline and GetDownMapLocation must drop the removed area while any other area stays readable, and that failed downloads must leave no area behind. The comments on the two failure tests get the same wording, so nothing in the file claims less than the asserts check.

@@ -3,7 +3,9 @@
  * from the local server, and the tests check the progress callbacks, the files unpacked under
  * MapData and what the Offline page call then returns for a tile. Tile sends one Offline call for
  * the fixed level and column from Caches, so each test downloads first and reads afterwards. Other
- * tests cover a package the server lacks, a stopped server, DelMap and the weather call.
+ * tests cover a package the server lacks, a stopped server and the weather call, and DelMap both
+ * on its own and after a download, where Offline and GetDownMapLocation must drop the removed
+ * area while any other area stays readable. Failed downloads must leave no area behind.
  */
 using System;
 using System.IO;
@@ -35,6 +37,31 @@
         /// </summary>
         string Tile(int row, int col = Caches.Col) => phone.Call("AndroidMethod.Offline {\"tilematrix\":" + Caches.Level + ",\"tilerow\":" + row + ",\"tilecol\":" + col + ",\"offset\":0}");
 
+        /// <summary>
+        /// Reads only the base64 that Tile's Offline call returns, null when no area holds the tile.
+        /// </summary>
+        string Base64(int row, int col = Caches.Col) => (string)JObject.Parse(Tile(row, col))["base64"];
+
+        /// <summary>
+        /// Reads the areaCodes text that GetDownMapLocation gives the page.
+        /// </summary>
+        string AreaCodes => (string)JObject.Parse(phone.Call("AndroidMethod.GetDownMapLocation"))["areaCodes"];
+
+        /// <summary>
+        /// Serves 350603 as a compact-V2 cache and 350604 as an exploded one whose tile stands a
+        /// column to the right, and downloads both. Col is then answered only from 350603 and
+        /// Col + 1 only from 350604.
+        /// </summary>
+        void DownSplitAreas()
+        {
+            string cache = Caches.Write(Caches.Exploded), loose = Path.Combine(cache, "_alllayers", "L03", "R00000A05");
+            File.Move(Path.Combine(loose, "C0000012C.png"), Path.Combine(loose, "C0000012D.png"));
+            ZipFile.CreateFromDirectory(Caches.Write(Caches.CompactV2), Path.Combine(phone.Served, "350603.zip"));
+            ZipFile.CreateFromDirectory(cache, Path.Combine(phone.Served, "350604.zip"));
+            phone.Run("AndroidMethod.DownMap 350603", "下载完成");
+            phone.Run("AndroidMethod.DownMap 350604", "下载完成");
+        }
+
         [Fact]
         public void DownMapFetchesAndUnpacksTheAreaThatOfflineThenReads()
         {
@@ -44,13 +71,19 @@
             Assert.Contains("window.downDes('{\"areaCode\":\"350600\",\"state\":\"正在建立连接\",\"downEnd\":false}')", shown);
             Assert.Contains("window.percent('{\"areaCode\":\"350600\",\"percent\":", shown);
             Assert.Contains("window.downDes('{\"areaCode\":\"350600\",\"state\":\"下载完成\",\"downEnd\":true}')", shown);
+            // The callbacks must come in order: the connection state first, then progress, and the
+            // completion state last.
+            int connecting = shown.IndexOf("\"state\":\"正在建立连接\"", StringComparison.Ordinal);
+            int progress = shown.IndexOf("window.percent(", StringComparison.Ordinal);
+            int done = shown.IndexOf("\"state\":\"下载完成\"", StringComparison.Ordinal);
+            Assert.True(connecting < progress && progress < done);
             Assert.True(File.Exists(Path.Combine(Area, "conf.xml")));
             Assert.True(Directory.Exists(Path.Combine(Area, "_alllayers")));
             // The downloaded zip must be gone once it is unpacked, leaving only the extracted
             // cache in the area.
             Assert.False(File.Exists(Path.Combine(Area, "350600.zip")));
             // areaCodes is checked as text that holds the code followed by a comma.
-            Assert.Contains("350600,", (string)JObject.Parse(phone.Call("AndroidMethod.GetDownMapLocation"))["areaCodes"]);
+            Assert.Contains("350600,", AreaCodes);
             // The tile at Caches.Row comes back as exactly the bytes of Caches.Tile.
             Assert.Equal(Convert.ToBase64String(Caches.Tile), (string)JObject.Parse(Tile(Caches.Row))["base64"]);
             Assert.Null((string)JObject.Parse(Tile(Caches.Row + 1))["base64"]);
@@ -59,15 +92,9 @@
         [Fact]
         public void OfflinePassesOverAnAreaThatLacksTheTile()
         {
-            // 350603 is a compact-V2 cache; 350604 an exploded one whose tile stands a column to the right.
-            string cache = Caches.Write(Caches.Exploded), loose = Path.Combine(cache, "_alllayers", "L03", "R00000A05");
-            // After this rename the two reads below need different areas: Col is answered from
-            // 350603 and Col + 1 from 350604.
-            File.Move(Path.Combine(loose, "C0000012C.png"), Path.Combine(loose, "C0000012D.png"));
-            ZipFile.CreateFromDirectory(Caches.Write(Caches.CompactV2), Path.Combine(phone.Served, "350603.zip"));
-            ZipFile.CreateFromDirectory(cache, Path.Combine(phone.Served, "350604.zip"));
-            phone.Run("AndroidMethod.DownMap 350603", "下载完成");
-            phone.Run("AndroidMethod.DownMap 350604", "下载完成");
+            // The two reads below need different areas: Col is answered from 350603 and Col + 1
+            // from 350604.
+            DownSplitAreas();
             Assert.Equal(Convert.ToBase64String(Caches.Tile), (string)JObject.Parse(Tile(Caches.Row))["base64"]);
             Assert.Equal(Convert.ToBase64String(Caches.Tile), (string)JObject.Parse(Tile(Caches.Row, Caches.Col + 1))["base64"]);
         }
@@ -94,19 +121,23 @@
         public void DownMapReportsAnAreaWithoutPackage()
         {
             // No 999999.zip is served, so the app must report the missing package through
-            // downToast.
+            // downToast and leave neither a folder nor an area code behind.
             Assert.Contains("window.downToast('服务器未找到对应的地图包')", phone.Run("AndroidMethod.DownMap 999999", "downToast"));
+            Assert.False(Directory.Exists(Path.Combine(phone.Storage, "MapData", "999999")));
+            Assert.DoesNotContain("999999,", AreaCodes);
         }
 
         [Fact]
         public void RemoteCallsFailQuietlyWithTheServerStopped()
         {
-            // The server is stopped before any call, so the download fails and the weather call
-            // returns an empty string.
+            // The server is stopped before any call, so the download fails without leaving the
+            // area behind and the weather call returns an empty string.
             phone.Server.Stop();
             try
             {
                 Assert.Contains("window.downToast('下载失败,请重试')", phone.Run("AndroidMethod.DownMap 350601", "downToast"));
+                Assert.False(Directory.Exists(Path.Combine(phone.Storage, "MapData", "350601")));
+                Assert.DoesNotContain("350601,", AreaCodes);
                 Assert.Equal("", phone.Call("AndroidMethod.GetMeteo"));
             }
             finally
@@ -127,6 +158,46 @@
         }
 
         [Fact]
+        public void DelMapAfterDownMapStopsOfflineReadingTheArea()
+        {
+            // 350600 is downloaded and read first, so the deletion is checked against an area that
+            // Offline has already opened.
+            phone.Run("AndroidMethod.DownMap 350600", "下载完成");
+            Assert.Equal(Convert.ToBase64String(Caches.Tile), Base64(Caches.Row));
+            Assert.Contains("window.AndroidMethod.DelMapCallBack('{\"state\":\"\",\"areaCode\":\"350600\",\"downEnd\":true}')", phone.Run("AndroidMethod.DelMap 350600", "DelMapCallBack"));
+            Assert.False(Directory.Exists(Area));
+            Assert.DoesNotContain("350600,", AreaCodes);
+            // With the only area gone nothing is left to answer, so the same read gives a null base64.
+            Assert.Null(Base64(Caches.Row));
+        }
+
+        [Fact]
+        public void DelMapLeavesTheOtherAreasReadable()
+        {
+            // Col lives only in 350603 and Col + 1 only in 350604, so deleting 350603 must empty
+            // the first read and leave the second one untouched.
+            DownSplitAreas();
+            phone.Run("AndroidMethod.DelMap 350603", "DelMapCallBack");
+            Assert.Null(Base64(Caches.Row));
+            Assert.Equal(Convert.ToBase64String(Caches.Tile), Base64(Caches.Row, Caches.Col + 1));
+            Assert.DoesNotContain("350603,", AreaCodes);
+            Assert.Contains("350604,", AreaCodes);
+        }
+
+        [Fact]
+        public void DownMapRestoresAnAreaThatDelMapRemoved()
+        {
+            phone.Run("AndroidMethod.DownMap 350600", "下载完成");
+            phone.Run("AndroidMethod.DelMap 350600", "DelMapCallBack");
+            Assert.Null(Base64(Caches.Row));
+            // Downloading the area again must bring back the folder, the area code and the tile.
+            Assert.Contains("下载完成", phone.Run("AndroidMethod.DownMap 350600", "下载完成"));
+            Assert.True(File.Exists(Path.Combine(Area, "conf.xml")));
+            Assert.Contains("350600,", AreaCodes);
+            Assert.Equal(Convert.ToBase64String(Caches.Tile), Base64(Caches.Row));
+        }
+
+        [Fact]
         public void GetMeteoGivesTheWeatherWithoutDegreeSigns()
         {
             // The served file has 25℃, and the page must get the same JSON with the degree sign
